The watchlist mini-chart can show an old price as the current one. When a price arrives for a moment earlier than what a symbol already has, it overwrites the newest point. Local times make this worse: when the clocks go back, an hour of prices squeezes into a single point, and when they go forward, an hour of flat line appears. A price should count only for its own moment and the quiet stretch after it, and never displace a newer one. Prices older than everything carried should be ignored. The same instant should land in the same place whether given as local time or UTC.

The fault sits in how Append treats time. It works out a bucket from the moment it is given, compares that with the last bucket of the line, and then writes to the last price in two different cases: when the buckets are equal, and when the new bucket is earlier. The second case is the plain error. A price from the past is written over the newest price, so the end of the chart shows something that is no longer true.

The first case has a smaller version of the same fault. Inside one bucket the winner is whichever call comes last, not whichever moment is latest. If two prices for the same fifteen seconds arrive in the wrong order, the older one stays. The line keeps only bucket numbers and prices, so it has nothing with which to tell the two apart.

A worked example makes it concrete. Take 100 at 10:00:05, then 103 at 10:00:50, three buckets further on. The two buckets between are filled with 100, so the series reads 100, 100, 100, 103. Now 101 arrives for 10:00:20. Today that lands on the last entry and gives 100, 100, 100, 101: the real 103 is gone and the late price stands at a time it does not belong to. What I want is 100, 101, 101, 103, with the late price in its own bucket and carried across the quiet one behind it.

The cleanest way to get there is to remember, for every bucket, the moment its price comes from. A bucket filled in across a gap repeats an earlier price, so it also repeats that price's moment. That gives one rule for everything: a price may replace what a bucket holds if the held moment is not later than its own. Real prices from later are protected, and carried copies of something older give way, with no separate flag for filled buckets.

With that rule the fold is a short loop. It starts at the bucket of the arriving price and walks forward while the held moments are no later than the new one. Along the line those moments never decrease, so the first one that is later marks where the price stops being valid. In the example the loop starts at the second entry, replaces both carried copies of 100, and stops at 103. The same loop also serves the ordinary update of the last bucket, so the two branches in Append become one call.

Finding the starting entry can be simple subtraction from the first bucket number, provided the buckets run without holes. They do. A gap up to the cap is filled completely. A gap beyond the cap leaves a jump, but the capped fill plus the new price is one more entry than the trim keeps, so everything before the jump is cut away in the same call. I want the comment at the gap to say so, because the index now depends on it.

Equal moments need a decision. The window passes a single `now` with prices for several symbols, so two prices for one symbol with exactly the same moment are conceivable. Today the later call wins, and I keep that by letting an equal moment be replaced. Only a strictly older one loses. For instance, 102 for 10:00:48 arriving after 103 for 10:00:50 replaces it today, and in future leaves 103 alone.

A price from before the first bucket has no entry to go to. I considered extending the line backwards, but that means inserting at the front of every list and filling another gap, possibly only for the trim to remove it again. Ignoring such a price loses one old point, while today it damages the newest one. Ignoring it is the better trade.

The clock itself has to be dealt with in the same step. The bucket is cut from the ticks as given, so a local time jumps with daylight saving. When clocks go back, 01:59:50 is followed by something like 01:00:05, which looks 239 buckets old. At present every price of that repeated hour is squashed into the last bucket. Under the new rule alone those prices would be taken for late ones and the end of the chart would stand still, so fixing only the ordering would swap one fault for another.

The forward change is just as bad: 01:59:50 followed by 03:00:05 is fifteen seconds of real time but reads as a gap of 240 empty buckets, which are filled with a flat price as far as MostBuckets allows. Turning a local time into UTC before taking its ticks removes both jumps, and in this case the two prices land in neighbouring buckets. A moment of unspecified kind gives no hint of its zone, so I leave its ticks as they are. I would not call ToUniversalTime on it, since that would assume it is local.

One limit remains. If someone sets the machine's clock back by hand, UTC steps back too, and new prices count as late until the clock catches up with the newest moment held. Nothing in the arguments distinguishes that from a price that really is late, so I accept it. The signature of Append stays as it is, and prices that arrive in order, without a clock change between them, give the same series as before.

Tests should pin the sequence above in full, the pair inside one bucket in both orders, and two prices with an equal moment. They should also cover a late price older than the first bucket, which must leave the series untouched, and one that falls after a gap longer than the cap, where the index arithmetic would show any mistake. For the clock, giving one instant once as local and once as UTC must yield a single entry, whatever zone the test machine uses.

@@ -21,49 +21,79 @@
         {
             public readonly List<long> Buckets = new List<long>();
             public readonly List<double> Prices = new List<double>();
+
+            /// <summary>
+            /// The moment each price comes from, in ticks. A bucket filled
+            /// across a gap repeats the moment of the price it carries, so
+            /// these never decrease along the line.
+            /// </summary>
+            public readonly List<long> Moments = new List<long>();
         }
 
         readonly Dictionary<string, Line> _lines = new Dictionary<string, Line>(
             System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>A moment in ticks that do not jump when the local clock changes.</summary>
+        static long MomentOf(System.DateTime at)
+        {
+            // A local time is turned into UTC, so daylight saving neither repeats an hour nor
+            // skips one. A time of unspecified kind is taken as given.
+            return at.Kind == System.DateTimeKind.Local
+                ? at.ToUniversalTime().Ticks
+                : at.Ticks;
+        }
+
         /// <summary>Which bucket a moment falls in, counted from an arbitrary fixed point.</summary>
-        static long BucketOf(System.DateTime at)
+        static long BucketOf(long moment)
         {
-            // The moment's ticks as given, cut into 15-second spans.
-            long ticks = at.Ticks;
             // 15 seconds is 150,000,000 ticks, so two moments 14 seconds apart in the same span
             // share a bucket.
             const long span = BucketSeconds * System.TimeSpan.TicksPerSecond;
-            // Ticks are taken as given, so a local time and a UTC time for the same instant land
-            // in different buckets.
-            return ticks / span;
+            return moment / span;
         }
 
-        /// <summary>Fold a price into its bucket - the latest wins if the bucket already has one.</summary>
+        /// <summary>
+        /// Put a price into a bucket the line has already reached, and carry
+        /// it on until the next newer price.
+        /// </summary>
+        static void FoldIn(Line line, long bucket, long moment, double price)
+        {
+            // Older than everything carried: there is no bucket for it.
+            long first = line.Buckets[0];
+            if (bucket < first) return;
+
+            // The buckets follow each other without holes, so the distance from the first one is
+            // the index. A price from a later moment ends the walk and is left alone; an equal
+            // moment is replaced, so the last call wins.
+            for (int i = (int)(bucket - first);
+                i < line.Buckets.Count && line.Moments[i] <= moment; i++)
+            {
+                line.Prices[i] = price;
+                line.Moments[i] = moment;
+            }
+        }
+
+        /// <summary>Fold a price into its bucket - the latest moment wins if the bucket already has one.</summary>
         public void Append(string symbol, double price, System.DateTime at)
         {
             // Only positive, finite prices are kept; anything else is ignored without error.
             if (string.IsNullOrEmpty(symbol) || double.IsNaN(price) || double.IsInfinity(price)
                 || price <= 0) return;
-            long bucket = BucketOf(at);
+            long moment = MomentOf(at);
+            long bucket = BucketOf(moment);
 
             lock (_lines)
             {
                 if (!_lines.TryGetValue(symbol, out Line line))
                     _lines[symbol] = line = new Line();
                 int last = line.Buckets.Count - 1;
-                if (last >= 0 && line.Buckets[last] == bucket)
+                // Only a bucket past the last one is added below, which keeps the bucket list
+                // strictly increasing.
+                if (last >= 0 && bucket <= line.Buckets[last])
                 {
-                    line.Prices[last] = price;
-                    return;
-                }
-                // This keeps the bucket list strictly increasing, which the equality check above
-                // depends on.
-                if (last >= 0 && bucket < line.Buckets[last])
-                {
-                    // An earlier moment arriving late is folded into the
-                    // latest bucket rather than slotted in.
-                    line.Prices[last] = price;
+                    // An earlier moment arriving late goes where it belongs
+                    // and never over a newer price.
+                    FoldIn(line, bucket, moment, price);
                     return;
                 }
                 // A gap between trades is filled with the last price, at
@@ -72,25 +102,30 @@
                 {
                     // Example: last bucket 100, new bucket 104 gives a gap of 3, filling 101 to
                     // 103 with the last price; a gap longer than MostBuckets is capped, leaving a
-                    // jump in bucket numbers.
+                    // jump in bucket numbers. The trim below then drops everything before the
+                    // jump, so the buckets that stay have no holes.
                     long gap = System.Math.Min(bucket - line.Buckets[last] - 1, MostBuckets);
                     double carried = line.Prices[last];
+                    long carriedFrom = line.Moments[last];
                     for (long m = gap; m > 0; m--)
                     {
                         line.Buckets.Add(bucket - m);
                         line.Prices.Add(carried);
+                        line.Moments.Add(carriedFrom);
                     }
                 }
                 line.Buckets.Add(bucket);
                 line.Prices.Add(price);
+                line.Moments.Add(moment);
 
                 // Trimming from the front keeps at most MostBuckets entries, dropping the oldest,
-                // with both lists cut by the same amount so indexes stay paired.
+                // with all three lists cut by the same amount so indexes stay paired.
                 int overflow = line.Buckets.Count - MostBuckets;
                 if (overflow > 0)
                 {
                     line.Buckets.RemoveRange(0, overflow);
                     line.Prices.RemoveRange(0, overflow);
+                    line.Moments.RemoveRange(0, overflow);
                 }
             }
         }
